When a user ticks "stay signed in" but the browser offers no local storage, the login is lost on the next page reload, whereas the same login without that option is kept for the browser session. Asking to stay signed in should never give a shorter login than not asking. Such logins should last at least for the browser session; all other logins should behave as today.

StoreToken sets AccessToken and then decides separately for each browser store whether the token belongs there. The local storage half runs only when localStorageService.IsAvailable is true, and it writes only for a token with staySignedIn set. The session storage half looks at staySignedIn alone and never asks whether local storage took the token. With staySignedIn set and local storage unavailable, the first half is skipped and the second takes its remove branch, so the token exists only in the AccessToken property. The existing comment says as much, but the result is backwards: the option meant to lengthen a login shortens it.

Take TryCredentialsLogin, which the login dialog calls with the user's staySignedIn choice. For a token "abc", staySignedIn true and IsAvailable false, the present code makes no local storage call and then invokes storageRemove on sessionStorage, so nothing is left to restore after a reload. The same token with staySignedIn false reaches storageSet and is kept. Under the new condition the first case also reaches storageSet with "abc". With staySignedIn true and IsAvailable true, the token still goes to local storage and the session copy is still removed.

I want the session storage decision to depend on where the token really goes, not on what the user asked for. One local value, true only when staySignedIn is set and local storage is available, can drive both halves, and it keeps the rule that at most one store holds the token. The alternative is to have callers pass staySignedIn as false when local storage is missing, but that spreads a storage detail over every login path, while StoreToken already knows about both stores. I also read IsAvailable once into a local, so that both halves act on the same answer.

Clearing must not change. With a null token, local storage is still cleared when available, and the session half still removes its entry, because both writes require a token. The class summary and the file header describe local storage against session storage without mentioning the fallback, so both need to say it. The fallback only helps if the stored token login looks in session storage when local storage is unavailable; the summary on the key suggests that it probably does, and I should confirm it. A browser that blocks session storage as well would now get a storageSet call where it used to get storageRemove, but ordinary logins already make that call there.

Tests should pin the four combinations of staySignedIn and IsAvailable for a non-null token, checking which store receives it and that the other is cleared where it can be. The combination of true and false is the one that changes: it should expect storageSet on sessionStorage and no call to SetItem or RemoveItem. A null token with either availability should still end in storageRemove and never in a write.

@@ -4,7 +4,8 @@
  * successful login goes through SetLogin, which stores the token, mirrors it into the browser
  * cookie and raises AuthenticatedUserChanged; LogOut undoes each of these steps. StoreToken keeps
  * the token in at most one browser store: local storage for stay-signed-in logins when it is
- * available, and session storage for other logins.
+ * available, and session storage for all other logins, including stay-signed-in ones without
+ * local storage.
  */
 using Microsoft.JSInterop;
 using IxvoRa.Configurator.Server.Api.Authentication;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Logs in through <see cref="IAuthenticationApi"/> and keeps the access token: in local storage when "stay signed
-/// in", else for the browser session; and in the cookie that the file URLs need.
+/// in" and local storage is available, else for the browser session; and in the cookie that the file URLs need.
 /// </summary>
 public class AuthenticationService : IAuthenticationService
 {
@@ -118,17 +119,23 @@
     private void StoreToken(string? token, bool staySignedIn)
     {
         AccessToken = token;
-        if (localStorageService.IsAvailable)
+
+        // A stay-signed-in login falls back to session storage when local storage is not
+        // available, so that it lasts at least as long as a login without that option.
+        var localStorageAvailable = localStorageService.IsAvailable;
+        var keepInLocalStorage = staySignedIn && localStorageAvailable;
+
+        if (localStorageAvailable)
         {
-            if (token != null && staySignedIn)
+            if (token != null && keepInLocalStorage)
                 localStorageService.SetItem(TokenKey, token);
             else
                 localStorageService.RemoveItem(TokenKey);
         }
 
-        // With staySignedIn set but no local storage available, neither store receives the token,
-        // which then lives only in memory.
-        if (token != null && !staySignedIn)
+        // Session storage receives every token that local storage does not keep; in all other
+        // cases its entry is removed, so that no second copy stays behind.
+        if (token != null && !keepInLocalStorage)
             jsRuntime.InvokeVoid("appInterop.storageSet", "sessionStorage", TokenKey, token);
         else
             jsRuntime.InvokeVoid("appInterop.storageRemove", "sessionStorage", TokenKey);
